The glowing ball keeps pushing the ball outward with the same force on every physics step for as long as the ball stays in its field. The push never stops adding up, so a ball that lingers can be flung out far faster than anything else in the level. Two smaller gaps: a ball resting exactly on the block's centre gets no push at all, and a depth difference between the two objects quietly weakens the push. The push should fade out as the ball's outward speed reaches a limit that can be tuned per block. It should always have a sensible direction, and it should depend only on the on-screen plane.

Today `SunHisIn` runs on every physics step while the ball overlaps the block's trigger. It works out `direction` as the normalized vector from the ball to the block and calls `rb.AddForce(direction * -force)` with `force` fixed at 40. The negation turns this into a push from the block towards the ball, which means away from the block. Nothing in it looks at how fast the ball is already moving. Each step adds another 40 units along the same line, so a ball that lingers keeps picking up speed for as long as the trigger reports it. The doc comment on the method says so outright: the push builds up over time.

That accumulation is the real weakness. A ball that drifts slowly into a glowing ball and sits near the edge of the field can leave much faster than any other block would send it, because the speed it leaves with depends on how long it overlapped, not on what the block is meant to do. What I want is for the block to push hard on a ball that is still or falling in towards the centre, push less as the ball already moves outward, and stop adding force once the outward speed reaches a limit.

I measure outward speed as the dot product of `rb.velocity` with the outward unit direction. Only the component along the push counts. A ball grazing past sideways at high speed still gets the full outward push, because its outward component is small. I use a linear fade. The strength is the full `force` when the outward speed is zero or negative, and `force * (1 - clamp01(outwardSpeed / maxPushSpeed))` above that, so it reaches zero at the limit. This keeps the push continuous, and the ball gets no jolt when it crosses the threshold. A hard cutoff, pushing at full strength below the limit and not at all above it, would be simpler. It would make the ball jitter around the limit, though, as it slips below and gets a full 40-unit kick again.

The limit becomes a public field, `maxPushSpeed`, defaulting to 15, so it can be tuned in the inspector the same way `interval` and `rb` already can. I also treat a value of zero or below as "no limit", which gives back today's unlimited build-up. That gives a designer who liked the old feel on a given prefab a way back. The value of 15 is a judgement call: comfortably above what a 40-unit push gives over a few steps, but well short of the runaway speeds long contact produces.

The second gap is the centre. When the ball's position equals the block's position, the vector from one to the other is zero, and `normalized` of a zero vector returns zero. `AddForce(Vector2.zero * -40)` does nothing. The block then sits on the ball without pushing it at all, and since `SunHisIn` only runs while the ball is inside, the block adds nothing that would get the ball out. It is rare with floating-point positions, but a ball dropped straight onto a block, or one spawned over it, can hit it exactly. I handle it with a small distance threshold, `CentreEpsilon`. Below it I use the ball's own travel direction, pushing it on out the way it is already going. If the ball is also at rest, I fall back to the last direction used. To make that last fallback always valid, `direction` now starts as `Vector2.up` rather than the zero default, and it holds the outward direction, not the inward one the old code stored. It is a private field, so the change of meaning stays inside the class.

The third gap is depth. The old code subtracts two `Vector3` positions and normalizes the whole thing, z included. It only drops z afterwards, when the result is stored into the `Vector2` field. If the block and the ball sit at different z, the stored direction is shorter than one. Take a ball offset by (3, 4) in x and y and by 1 in z. The normalized vector is (3, 4, 1) divided by about 5.099, so the stored `direction` has a length of about 0.98. The push comes out near 39.2 instead of 40. I convert the offset to a `Vector2` before measuring it, so the direction is a true unit vector in the play plane and the push strength no longer depends on sorting depth.

Two examples show how the old and new lines compare. With the ball at (3, 4) relative to the block, at the same z and at rest, the old code pushes with (24, 32) per step. The new code computes direction (0.6, 0.8) and outward speed 0, so it gets the full strength of 40 and pushes with (24, 32) as well; nothing changes for a fresh contact. With the same position and the ball already moving outward at 7.5 along that line, the old code still adds (24, 32), while the new code computes a strength of 40 × (1 − 7.5/15) = 20 and adds (12, 16). At an outward speed of 15 or more, the new code returns before calling `AddForce`. A ball moving inward at any speed still gets the full 40, so the block keeps resisting a ball driven towards its centre.

I split the work into two private helpers, `GetPushDirection` and `GetPushStrength`, and keep `SunHisIn` itself short. Its signature stays exactly as it is, because the trigger script calls `GlowingBallSC.SunHisIn(sun)` with the ball's collider. That argument stays unused, as the comment already notes. I do not touch `Exit`, `touchMe`, `SetScale`, `SetPos` or any of the `IBlock` forwarding members. The prefab setup that registers this type and the level table that spawns it with fixed sizes both keep working unchanged.

I considered scaling the force with the block's size, since `SetScale` already knows the scale. Blocks are spawned with widths of 400, though, so that would multiply the push on existing levels by four. That is a balance change this task does not ask for, and I leave it out. I also leave `interval` alone. It is public and may already carry values in serialized prefabs, so giving it a meaning now could silently change blocks that set it.

`rb.velocity` is read inside the same physics callback that adds the force. The velocity therefore reflects the previous steps' pushes, which is what the fade needs. The check happens before `AddForce`, so a ball at the limit gets nothing added in that step. If something else, such as gravity or a collision, pulls its outward speed down below the limit, the push resumes smoothly at reduced strength.

The comments need care too. The class summary should say that the push is limited. The `force` comment talks about negation, which no longer happens, so it has to describe strength along the outward direction instead. The method comment's "builds up over time" should say that it builds up until the fade takes over. The old inline comment inside `SunHisIn` about multiplying by `-force` goes away with the code it described.

A test should pin down a few things. A ball at rest at (3, 4) receives a force of (24, 32). A ball moving outward at half of `maxPushSpeed` receives half that. A ball at or above the limit receives nothing. A ball moving inward receives the full force. With `maxPushSpeed` set to 0, every case gets the full 40, matching the old behaviour. A ball placed exactly on the centre with some velocity gets pushed along that velocity, and one at rest gets pushed along `Vector2.up`. Finally, moving the ball to a different z should not change the magnitude of the applied force.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Block that pushes the ball away while the ball stays inside its trigger.
+/// Block that pushes the ball away while the ball stays inside its trigger. The push fades out as
+/// the ball's outward speed approaches maxPushSpeed, so lingering in the field cannot fling the
+/// ball away at unlimited speed.
 /// </summary>
 public class GlowingBall : BlockBase, IBlock
 {
@@ -14,12 +16,28 @@
 
     GameObject sunRef;
     public Rigidbody2D rb;
-    Vector2 direction;
-    
-    /// <summary>
-    /// Push strength for each physics step; it is negated when applied, so the ball is pushed away.
+    
+    /// <summary>
+    /// Last unit vector used for the push, pointing from this block towards the ball. It is kept
+    /// between steps so a ball sitting exactly on the centre still has a direction to be pushed in.
+    /// </summary>
+    Vector2 direction = Vector2.up;
+    
+    /// <summary>
+    /// Full push strength for each physics step, applied along the outward direction.
     /// </summary>
     int force = 40;
+    
+    /// <summary>
+    /// Outward speed at which the block stops adding force. The push fades linearly from full
+    /// strength at zero outward speed to nothing at this speed. Zero or below means no limit.
+    /// </summary>
+    public float maxPushSpeed = 15f;
+    
+    /// <summary>
+    /// Distances and speeds below this count as zero when picking the push direction.
+    /// </summary>
+    const float CentreEpsilon = 0.0001f;
     
     void Awake()
     {
@@ -58,15 +76,55 @@
     }
     
     /// <summary>
-    /// Called every physics step while the ball overlaps, so the push builds up over time; the
-    /// collider argument is not used.
+    /// Called every physics step while the ball overlaps, so the push builds up over time until the
+    /// ball's outward speed nears maxPushSpeed; the collider argument is not used.
     /// </summary>
     public void SunHisIn(Collider2D coll)
     {
-        // Unit vector from the ball to this block; multiplied by -force, the push points away
-        // from the block.
-        direction = (transform.position - sunRef.transform.position).normalized;
-        rb.AddForce(direction * -force);
+        direction = GetPushDirection();
+        float strength = GetPushStrength(Vector2.Dot(rb.velocity, direction));
+        if (strength <= 0f)
+        {
+            return;
+        }
+        rb.AddForce(direction * strength);
+    }
+
+    /// <summary>
+    /// Unit vector from this block towards the ball, measured in the XY plane only, so a depth
+    /// difference does not weaken the push. When the ball sits on the centre, falls back to the
+    /// ball's travel direction, and when it is also at rest, to the last direction used.
+    /// </summary>
+    Vector2 GetPushDirection()
+    {
+        Vector2 offset = sunRef.transform.position - transform.position;
+        float distance = offset.magnitude;
+        if (distance > CentreEpsilon)
+        {
+            return offset / distance;
+        }
+        
+        Vector2 velocity = rb.velocity;
+        float speed = velocity.magnitude;
+        if (speed > CentreEpsilon)
+        {
+            return velocity / speed;
+        }
+        
+        return direction;
+    }
+
+    /// <summary>
+    /// Full force while the ball is at rest or moving inwards, fading linearly to zero as its
+    /// outward speed reaches maxPushSpeed; for example half of maxPushSpeed gives half of force.
+    /// </summary>
+    float GetPushStrength(float outwardSpeed)
+    {
+        if (maxPushSpeed <= 0f || outwardSpeed <= 0f)
+        {
+            return force;
+        }
+        return force * (1f - Mathf.Clamp01(outwardSpeed / maxPushSpeed));
     }
 
     public void Exit(Collider2D coll)
